On the diagnostics screens, several HDCP authentication codes fold into one label, so a missing HDCP capability, a bad receiver certificate and an invalid validation all read "Authentication Failed". The timeout, read, write, communication, pending and unknown labels hide their causes in the same way, so someone diagnosing a display cannot tell what went wrong. A binding should be able to ask for the cause by passing the converter parameter `Detailed`, with the cause in brackets after the shared label. Bindings that do not pass it must keep showing exactly today's text.

The converter turns an `HDCPAuthResultCode` into a short label, and several case groups return a single string for many codes. Eight timeout codes end at "Timed Out", six failure codes end at "Authentication Failed", and five codes ranging from `DdcIoIrqError` to `AuthenticationAlreadyDone` end at "Communication Error". The code value is known at each of those returns and is simply dropped. The comment on the authentication group admits the cost: a user cannot tell a missing capability from a bad receiver certificate.

Short labels are still the right thing for a narrow column or a status line, so I don't want to replace them. What is missing is a way for a particular binding to ask for more. `Convert` already receives a `parameter` argument, and the label code makes no use of it. In WPF a `ConverterParameter` attribute written in XAML arrives there as a string, so the value `Detailed` gives an opt-in that needs no new converter class and no new resource entry.

The obvious alternative is to split the groups and give every code its own label outright. That would change the text of every existing binding, and anything laid out for, or comparing against, "Timed Out" would notice. A second converter is another option, but it would need its own copy of the grouping, and the two could drift apart. Keeping one switch that decides the shared label, and adding the cause to that label on request, leaves the grouping in a single place.

So each shared return goes through a small helper, `BuildLabel`, which takes the label, the code and whether detail was asked for. Without detail it hands the label straight back. With detail it asks `GetCause` for a short description and appends it in brackets. The shared label stays at the front, so a detailed text still reads as the same category, and a list sorted by text keeps related failures together.

For wording I only want to say what a code's name supports. `DdcNoHdcpCap` becomes "No HDCP Capability" and `BadHdcpReceiverCert` becomes "Bad Receiver Certificate", which matches how the existing comment describes them. The DDC reads and writes get equally plain phrases. A failed read and a timed-out read can share the phrase "DDC Read", because the label in front already separates "Read Error" from "Timed Out".

Some names don't explain themselves. I can't say from here how `AuthenticationFailed_2` differs from `AuthenticationFailedV2`, or what sets `TimeoutFailure` apart from `TimedOut`, and inventing a phrase would mislead whoever reads the screen. For these the default branch of `GetCause` returns the code's own name. It is less polished, but it is exact, and it can be searched for in the source. `Reserved` takes the same route and comes out as "Pending (Reserved)".

Three codes need the opposite treatment. `Pending`, `TimedOut` and `AuthenticationFailed` say nothing beyond the label they already map to, and "Timed Out (TimedOut)" would be noise. `GetCause` returns null for them and `BuildLabel` then leaves the label bare. That stays unambiguous, since each of the three belongs to a different group and every other member of its group carries a bracketed cause.

Two inputs show the difference. `BadHdcpReceiverCert` gives "Authentication Failed" today whatever the parameter is; afterwards it still does with a null parameter, and gives "Authentication Failed (Bad Receiver Certificate)" with `Detailed`. `DdcReadRepeaterReadyTimeout` gives "Timed Out" today, and with `Detailed` it becomes "Timed Out (DDC Repeater Ready Read)".

Codes that match no case reach "Unknown Error", which is the largest fold of all, because any number of values can land there. It goes through the same helper, so the detailed form shows the name of a defined code that the switch doesn't list, or the number if the value has no name in the enum. An undefined value of 9999, for instance, would read "Unknown Error (9999)". That is probably the most useful detail for support, since it points at the code that still lacks a label.

The parameter check has to be tolerant without being surprising. I read it with `parameter as string`, so a null or a non-string object simply means no detail, and no exception appears where there was none. The comparison ignores case, which forgives `detailed` typed in XAML, and it is ordinal so the UI culture has no influence. Any other string is ignored, as every parameter is now. The only existing binding that could change is one already passing this exact word for no effect; that is unlikely, but worth a quick search through the XAML.

Labels that belong to one code, such as "Display Incapable" and "Not Ready", keep their direct returns. They already name their cause, so passing `Detailed` makes no difference to them. The `ArgumentException` for a value of the wrong type comes before the new check and isn't affected. The comments on the timeout and authentication groups do need rewording, since they say the codes cannot be told apart, and the header should mention the parameter because nothing else would lead a XAML author to it.

A test should pin down two things. First, for every value in the enum, a null parameter and an unrelated string give the same text, and the shared groups still give their current labels. Second, with `Detailed`, no two defined codes produce the same text. That uniqueness check matters most, because it fails if someone later gives two codes in one group the same phrase. Beyond that, one case each for a bare label, a fallback to the code name, a lower-case parameter and an undefined number would cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Maps an HDCPAuthResultCode to a short label for WPF bindings. Many low-level codes fold into a
  * few shared labels such as "Timed Out", "Read Error" or "Authentication Failed", so different
- * causes can show the same text. Only the forward direction works.
+ * causes can show the same text. A binding that sets ConverterParameter=Detailed gets the cause in
+ * brackets after a shared label, e.g. "Timed Out (DDC Read)". Only the forward direction works.
  */
 using Nordevia.CardQuery;
 using System;
@@ -27,6 +28,9 @@
 				throw new ArgumentException("HDCP authentication result must be a HDCPAuthResultCode", nameof(value));
 			}
 
+			// Any other parameter, including null, keeps the short labels.
+			bool detailed = string.Equals(parameter as string, "Detailed", StringComparison.OrdinalIgnoreCase);
+
 			HDCPAuthResultCode valueEnum = (HDCPAuthResultCode)value;
 			switch (valueEnum)
 			{
@@ -37,12 +41,13 @@
 				// Reserved shares the "Pending" label with Pending.
 				case HDCPAuthResultCode.Pending:
 				case HDCPAuthResultCode.Reserved:
-					return "Pending";
+					return BuildLabel("Pending", valueEnum, detailed);
 				case HDCPAuthResultCode.DisplayIncapable:
 					return "Display Incapable";
 				case HDCPAuthResultCode.NoDownstreamDevicesAttached:
 					return "No Downstream Devices";
-				// These eight timeout-related codes all show as "Timed Out".
+				// These eight timeout-related codes share the "Timed Out" label. Only the detailed
+				// text tells them apart.
 				case HDCPAuthResultCode.DdcReadTimeoutFailure:
 				case HDCPAuthResultCode.DdcReadHdcpTimeout:
 				case HDCPAuthResultCode.DdcReadRepeaterReadyTimeout:
@@ -51,13 +56,13 @@
 				case HDCPAuthResultCode.TimedOut:
 				case HDCPAuthResultCode.ReadComTimedOut:
 				case HDCPAuthResultCode.WriteComTimedOut:
-					return "Timed Out";
+					return BuildLabel("Timed Out", valueEnum, detailed);
 				case HDCPAuthResultCode.DdcWriteFailed:
 				case HDCPAuthResultCode.DdcRequestWriteFail:
-					return "Write Error";
+					return BuildLabel("Write Error", valueEnum, detailed);
 				case HDCPAuthResultCode.DdcReadFailed:
 				case HDCPAuthResultCode.DdcReadHdcpFailed:
-					return "Read Error";
+					return BuildLabel("Read Error", valueEnum, detailed);
 				// InfoRequested and AuthenticationAlreadyDone are grouped with the DDC I/O errors
 				// under "Communication Error".
 				case HDCPAuthResultCode.DdcIoParameterError:
@@ -65,16 +70,16 @@
 				case HDCPAuthResultCode.DdcIoIrqError:
 				case HDCPAuthResultCode.InfoRequested:
 				case HDCPAuthResultCode.AuthenticationAlreadyDone:
-					return "Communication Error";
-				// All six of these codes give the same label. A user cannot tell, for example, a
-				// missing HDCP capability from a bad receiver certificate.
+					return BuildLabel("Communication Error", valueEnum, detailed);
+				// All six of these codes share one label. Only the detailed text lets a user tell,
+				// for example, a missing HDCP capability from a bad receiver certificate.
 				case HDCPAuthResultCode.AuthenticationFailed:
 				case HDCPAuthResultCode.DdcNoHdcpCap:
 				case HDCPAuthResultCode.ValidationInvalid:
 				case HDCPAuthResultCode.BadHdcpReceiverCert:
 				case HDCPAuthResultCode.AuthenticationFailed_2:
 				case HDCPAuthResultCode.AuthenticationFailedV2:
-					return "Authentication Failed";
+					return BuildLabel("Authentication Failed", valueEnum, detailed);
 				case HDCPAuthResultCode.NotReady:
 					return "Not Ready";
 				case HDCPAuthResultCode.FailedCheckBstatus:
@@ -92,7 +97,64 @@
 			}
 			// This is reached by any code not listed in the switch. It is a different string from
 			// the null case.
-			return "Unknown Error";
+			return BuildLabel("Unknown Error", valueEnum, detailed);
+		}
+
+		// Returns the shared label as it is, or with the cause in brackets when detail is wanted.
+		private static string BuildLabel(string label, HDCPAuthResultCode code, bool detailed)
+		{
+			if (!detailed)
+			{
+				return label;
+			}
+			string cause = GetCause(code);
+			return cause == null ? label : label + " (" + cause + ")";
+		}
+
+		// Codes that share a label must not share a cause, or the detailed text is ambiguous again.
+		private static string GetCause(HDCPAuthResultCode code)
+		{
+			switch (code)
+			{
+				// These say nothing more than the label they belong to.
+				case HDCPAuthResultCode.Pending:
+				case HDCPAuthResultCode.TimedOut:
+				case HDCPAuthResultCode.AuthenticationFailed:
+					return null;
+				case HDCPAuthResultCode.DdcReadTimeoutFailure:
+				case HDCPAuthResultCode.DdcReadFailed:
+					return "DDC Read";
+				case HDCPAuthResultCode.DdcReadHdcpTimeout:
+				case HDCPAuthResultCode.DdcReadHdcpFailed:
+					return "DDC HDCP Read";
+				case HDCPAuthResultCode.DdcReadRepeaterReadyTimeout:
+					return "DDC Repeater Ready Read";
+				case HDCPAuthResultCode.DdcReadReadyTO:
+					return "DDC Ready Read";
+				case HDCPAuthResultCode.DdcWriteFailed:
+					return "DDC Write";
+				case HDCPAuthResultCode.DdcRequestWriteFail:
+					return "DDC Request Write";
+				case HDCPAuthResultCode.DdcIoParameterError:
+					return "DDC Parameter";
+				case HDCPAuthResultCode.DdcIoGeneralError:
+					return "DDC General";
+				case HDCPAuthResultCode.DdcIoIrqError:
+					return "DDC IRQ";
+				case HDCPAuthResultCode.InfoRequested:
+					return "Information Requested";
+				case HDCPAuthResultCode.AuthenticationAlreadyDone:
+					return "Authentication Already Done";
+				case HDCPAuthResultCode.DdcNoHdcpCap:
+					return "No HDCP Capability";
+				case HDCPAuthResultCode.ValidationInvalid:
+					return "Validation Invalid";
+				case HDCPAuthResultCode.BadHdcpReceiverCert:
+					return "Bad Receiver Certificate";
+				// The code's own name, or its number if the enum does not define it.
+				default:
+					return code.ToString();
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
